The gacha exec call says the same thing several times over. Each button image path in the response has its own if/else that differs only in key and target. The free ticket flag is assigned in two branches, the document path is built twice when a snapshot is deleted, and reading a snapshot back leaves through separate failure exits after the read. That makes it easy to change one copy and miss another. Please have each rule stated once. Draw handling, snapshot files and every result callers receive today must stay exactly the same.

The success handler applies the draw response to the player and the gacha state, and its second half is mostly branching on whether a key is present. The free ticket flag takes ten lines to say that it is true only when the key exists and its value is 1. Each of the two button image paths then repeats one shape: if the key is there, read the string, otherwise assign null. Nothing distinguishes those two blocks except the key and the property that receives the value.

The cost is in maintenance rather than in wrong behaviour. The reset to null matters, because it is what stops a path from an earlier draw from lingering, and the comment explaining it sits inside only one of the two blocks although it speaks for both. Someone adjusting the first block could easily leave the second behind. A rule that covers both fields belongs in one place, with the comment above both assignments.

For the image paths I want a small private static helper that takes the response dictionary and a key, and returns the string or null. I call it GetStringOrNull, since that name states the whole contract. It keeps the explicit ContainsKey check and the same GetDictData call with false as the last argument. The two properties are then assigned on neighbouring lines, in the same order as now.

A tempting shortcut is to drop the ContainsKey check and trust GetDictData to give null for a missing key. I do not take it. The false argument probably means the key is optional, but what the getter does on a miss has to be checked in its own code, and it might log or return something other than null. Keeping the check means the getter is called in exactly the situations where it is called today.

The free ticket flag collapses into one boolean expression: the key is present, and its integer value equals 1. Because && short-circuits, the integer getter still runs only when the key exists, as in the present branch. With a value of 1 both forms give true. With a value of 2, the present code enters the first branch and compares 2 with 1, giving false, and the new expression does the same comparison. With the key absent, the present else branch assigns false, and the new expression stops at its left operand with false.

I deliberately leave the free draw count out of this treatment. The comment above that block says the count stays unchanged when normal_gacha_count is absent, which is a different rule from resetting to null or false. Pushing it through a shared helper would either blur that distinction or need an extra parameter to preserve it. Its plain conditional is already the clearest way to say "leave it alone".

The handler also spells out the PlayerManager singleton lookup for the user data and then again in each branch of the flag. I fetch the instance once into a local beside the user data and use it for the flag as well. The one difference is that the instance is no longer looked up a second time within the same handler. It is probably a long-lived manager that does not change while one response is being processed, so both forms reach the same object.

DeleteTmpFile builds the document path once for the existence check and again for the deletion. The two calls take the same file name, so a local holding the path makes it obvious that the file checked is the file removed. The existence check stays, so deleting when no snapshot is present still does nothing. The player manager calls this method for both the request and the response snapshot, and its public signature does not move.

GetTmpObject has the most scattered logic. After the read it returns false if an error was recorded, then deserializes, then returns false if the result is null, and finally returns true. All of that amounts to one statement: success means there is a dictionary. I assign dict to null when the read failed and to the deserialized value otherwise, and then return whether dict is non-null. The title menu relies on this method's return value together with its out argument, and both keep their meaning.

The values bear this out. If the file holds an array such as [1,2], the cast gives null today and the second check returns false; afterwards dict is null and the comparison yields false. If it holds {"mst_gacha_id":5}, the cast gives a dictionary and both versions return true with that dictionary in the out argument. If the read reports an error, the present code returns false before deserializing, and the conditional expression likewise never evaluates the deserialize call.

I keep the failed variable rather than signalling the error by setting the text to null. That would be shorter, but it would hand null to the JSON parser and depend on how the parser treats it. The separate flag avoids that question altogether. The comment in the error callback does need rewording, because it currently speaks of a false return just after Read, and there will no longer be a dedicated return there.

The write and read calls both carry callbacks with nothing in them, spread over several lines. For the write that is the error callback and the completion callback; for the read, only the completion callback. I put each empty body on one line so that the callbacks which do something stand out. The lambdas, their parameter types and the trailing false argument are unchanged, so a failed write is still ignored as it is now. Whether it ought to be ignored is a separate question, and answering it here would change behaviour.

I considered going further and breaking the success handler into one method per group of fields. That would mostly move statements around, and it would hide the order in which state is applied, which the rest of the program may depend on. Removing the repeated branches already makes that stretch short enough to read in one go, so a single helper is enough.

A test should pin down the absent-key cases first, since those are where a simplification like this can slip. A response without either image key, following one that had both, must leave both paths null, and a response with only one of them must set that one and clear the other. The ticket flag deserves the values 0, 1 and 2 plus a missing key, starting from true. For snapshots, an object, a top-level array and a failed read should give true, false and false, with a null dictionary in the last two. Deleting a snapshot that does not exist should stay harmless.

@@ -96,7 +96,8 @@
 		SaveTpmData( dict , OokamiConst.GACHA_EXEC_RESPONSE, m_CurrencyCd, m_CurrencyId, m_MstGachaId);
 
 		// データ更新
-		MyUserData userData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
+		PlayerManager playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
+		MyUserData userData = playerManager.GetMyData();
 		// user_data and user_item_list are read with a plain indexer, so a response missing either
 		// key throws KeyNotFoundException.
 		userData.UpdateUserData(dict["user_data"] as Dictionary<string, object>);
@@ -133,38 +134,17 @@
 		SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData("MstGachaId", m_MstGachaId);
 
 		// 無料ガチャチケット用のフラグを更新
-		if(dict.ContainsKey("free_gacha_flag"))
-		{
-			// True only when the value is exactly 1, so 0, 2 or any other number clears the flag,
-			// and a missing key also clears it.
-			SingletonMonoBehaviour<PlayerManager>.Instance.freeGachaFlag = DataGetter.GetDictDataIntZ(dict, "free_gacha_flag") == 1;
-		}
-		else
-		{
-			SingletonMonoBehaviour<PlayerManager>.Instance.freeGachaFlag = false;
-		}
-		
+		// True only when the value is exactly 1, so 0, 2 or any other number clears the flag,
+		// and a missing key also clears it.
+		playerManager.freeGachaFlag = dict.ContainsKey("free_gacha_flag")
+			&& DataGetter.GetDictDataIntZ(dict, "free_gacha_flag") == 1;
+		
+		// Both image paths are reset to null when their key is missing, so a path from an
+		// earlier draw is not kept.
 		// Appdriverのボタンの表示
-		if (dict.ContainsKey("appdriver_btn_img_path"))
-		{
-			GachaManager.AppDriverImgPath = DataGetter.GetDictData<string>(dict, "appdriver_btn_img_path", false);
-		}
-		else
-		{
-			// Both image paths are reset to null when their key is missing, so a path from an
-			// earlier draw is not kept.
-			GachaManager.AppDriverImgPath = null;
-		}
-		
+		GachaManager.AppDriverImgPath = GetStringOrNull(dict, "appdriver_btn_img_path");
 		// noahpassのボタンの表示
-		if (dict.ContainsKey("noahpass_btn_img_path"))
-		{
-			GachaManager.NoahPassImgPath = DataGetter.GetDictData<string>(dict, "noahpass_btn_img_path", false);
-		}
-		else
-		{
-			GachaManager.NoahPassImgPath = null;
-		}
+		GachaManager.NoahPassImgPath = GetStringOrNull(dict, "noahpass_btn_img_path");
 		
 		// Unlike the image paths, the free draw count is left unchanged when normal_gacha_count is
 		// absent.
@@ -175,6 +155,17 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 文字列の取得(キーが無い場合はnull)
+	/// </summary>
+	/// <param name="dict"></param>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	static string GetStringOrNull(Dictionary<string, object> dict, string key)
+	{
+		return dict.ContainsKey(key) ? DataGetter.GetDictData<string>(dict, key, false) : null;
+	}
 
 	/// <summary>
 	/// 失敗時のコールバック
@@ -208,11 +199,7 @@
 			saveData.Add("currency_id" , id );										// id
 			saveData.Add("mst_gacha_id", mst_id);									// ガチャID
 			writer.Write( MiniJSON.Json.Serialize(saveData) );
-		}, (FileIO.eError error) =>
-		{
-		}, () =>
-		{
-		}, false);
+		}, (FileIO.eError error) => { }, () => { }, false);
 	}
 
 	/// <summary>
@@ -223,9 +210,10 @@
 	{
 		// Checks that the file exists first, so calling this when no snapshot is present does
 		// nothing.
-		if (FileManager.IsFileExists( Util.MakeDocumentPath(fileName) ))
-		{
-			FileManager.DeleteFile( Util.MakeDocumentPath(fileName) );
+		string fullPath = Util.MakeDocumentPath(fileName);
+		if (FileManager.IsFileExists(fullPath))
+		{
+			FileManager.DeleteFile(fullPath);
 		}
 	}
 
@@ -252,30 +240,18 @@
 		bool failed = false;
 		string result = string.Empty;
 		FileManager.Read(fullPath, (FileIO.IFileReader reader) =>
-		                 {
+		{
 			result = reader.ReadToEnd();
 		}, (FileIO.eError error) =>
-		                 {
-			// A read error is recorded here and turns into a false return just after Read.
+		{
+			// A read error is recorded here. It skips the deserialize step below and leaves dict
+			// null, which gives a false return.
 			failed = true;
-		}, () =>
-		                 {
-		}, false);
-		
-		if (failed)
-		{
-			return false;
-		}
+		}, () => { }, false);
 		
 		// The as cast gives null when the JSON top level is not an object, for example an array,
 		// and that case returns false.
-		dict = MiniJSON.Json.Deserialize(result) as Dictionary<string, object>;
-		
-		if(dict == null)
-		{
-			return false;
-		}
-
-		return true;
+		dict = failed ? null : MiniJSON.Json.Deserialize(result) as Dictionary<string, object>;
+		return dict != null;
 	}
 }
